The selection marker over a clone is only a row of yellow cubes whose count gives the slot number. From a few metres away, four dots and five dots look alike, and when several clones stand together only the newly selected one gets a marker, so there is no quick way to tell which clone is which slot. The file already has helpers for finding a TextMeshPro font and wrapping runtime components, but nothing uses them.

Selecting a slot should mark every spawned clone with its slot number as readable text, with the selected clone clearly highlighted. Where TextMeshPro is unavailable, the dots alone should remain.

Today ShowHereLabel builds a root object named CloneMod_HERE_Label and puts a row of unlit cubes under it. The number of cubes is `_slotIndex + 1`, clamped between 1 and MAX_CLONES. Cube size follows clone height between 0.08 and 0.14, and every cube is the same yellow. UpdateHereLabel keeps the root above `_head` and turns it toward the player's head. UpdateHereLabel destroys the root after two seconds of unscaled time. SetActiveSlot clears every marker and then calls ShowHereLabel only on the active worker, and only if that worker's `_clone` exists.

This gives two gaps. First, the slot number can only be read by counting. At a height of 1.8 the cubes are 0.126 wide with 0.189 between centres, so a row of four and a row of five differ by one small cube at the end. Second, when several clones are spawned, selecting one marks only that clone. Nothing tells the user that the clone on the left is slot 2 and the one on the right is slot 4, so picking the next slot is guesswork.

The file's own comments suggest the intended fix. FindRuntimeTmpFont says it "locates usable default TMP font resources for the small HERE label text". WrapIl2Cpp says it wraps a component "when AddComponent type lookup is unavailable". Neither is used anywhere in the marker code. So I am going to give the marker a line of text, "Clone N", with N matching the dot count. I will create it through the same reflection style the file already uses instead of adding a compile-time reference to TextMeshPro. FindLoadedRuntimeType resolves "Il2CppTMPro.TextMeshPro". `AddComponent(Il2CppType.From(type))` attaches it, the same way `Il2CppType.From` already feeds `Resources.FindObjectsOfTypeAll`. WrapIl2Cpp then turns the returned plain Component into the typed wrapper so its members can be written.

The font needs one conversion. FindRuntimeTmpFont returns `defaultFontAsset` when TMP_Settings supplies it, and that is already the typed wrapper. Its fallback returns an entry from FindObjectsOfTypeAll, which is only a UnityEngine.Object wrapper, so assigning it to the text's `font` member through TrySetRuntimeMember would fail the type check in SetValue. I will add a small step that returns the object unchanged when it is already an instance of TMP_FontAsset and otherwise rewraps it from its native pointer. WrapIl2Cpp already does exactly that, but it accepts only a Component. I will widen its parameter to UnityEngine.Object. Component derives from it, so any existing caller passing a Component still compiles and gets the same result, and a font asset can now go through the same constructor-by-pointer path. I will reword its comments from "component" to "object" to match.

Alignment is an enum member, TextAlignmentOptions, and that type is not referenced at compile time either. TrySetRuntimeMember would need a value of that exact enum type, so I will add a companion helper. It reads the enum type from the property or field, parses a value name such as "Center" into it, and passes the result to TrySetRuntimeMember. An unknown name makes Enum.Parse throw inside its try, and the helper returns false, matching how the other runtime helpers fail silently.

Looking up the text type scans every loaded assembly, and SetActiveSlot will now create up to MAX_CLONES markers in one call. I will remember the result of the first search in a static field with a searched flag, the same pattern as `_gripM` and `_gripSearched`, so the scan runs once per session. The flag stays set after a failed search too, so a game without TextMeshPro does not rescan on each selection.

The text creation has to fail without losing the dots. CreateHereLabelText has its own try and returns null when the type is missing, when the wrapper cannot be built, or when writing `text` fails. In each of those cases it destroys the half-made child. ShowHereLabel only positions the text when it gets an object back. The marker's outer catch, which clears everything and logs a warning, is therefore never reached because of the text. The other members, `font`, `fontSize`, `color`, `enableWordWrapping` and `alignment`, are written on a best-effort basis. If any of them is missing in a given TMP build, TrySetRuntimeMember returns false and the text still shows with that member at its default.

Sizing reuses the dot size. The text height is 1.6 times the dot size. World-space TextMeshPro is roughly one unit tall at a font size of ten, so the font size is ten times that height. The text sits above the dot row, with its centre at half a dot plus three quarters of the text height. At height 1.8 for the active clone, the dot size is 0.126, the text height is 0.2016, the font size is about 2.02, and the text centre sits about 0.214 above the dots. It is a child of the same root, so UpdateHereLabel moves and turns it with no extra work. The existing rotation points the root's forward axis away from the player, and that is the orientation in which TMP text reads left to right rather than mirrored. I will note that in the comment so nobody flips the sign later.

For the second gap, SetActiveSlot will loop over the slots after ClearAllHereLabels and call ShowHereLabel on every worker whose `_clone` exists, passing whether that slot is `_active`. ShowHereLabel gains an `active` parameter that defaults to true, so the plain call made at spawn keeps its current meaning. An inactive marker uses light grey and dots three quarters the size, so the selected clone stands out. For example, with slots 1 and 4 spawned and slot 4 chosen, the present lines show four yellow dots over the slot-4 clone and nothing over the slot-1 clone. The new lines show four yellow dots and "Clone 4" over one clone, and one smaller grey dot and a grey "Clone 1" over the other. At height 1.8 an inactive dot is 0.126 times 0.75, or 0.0945. At height 1.0 the clamp first raises the size to 0.08 and the scale then gives 0.06. The Notify text and RefreshMenuValues call are unchanged, and an empty or unspawned active slot still shows no marker of its own.

The label text uses `_slotIndex + 1` rather than the loop index, so it always agrees with the dot count drawn beside it. `_slotIndex` is probably assigned from the slot position at spawn, which would also make it agree with the "Clone N selected" notification, but that is worth checking. All markers share the same two-second lifetime, and ClearHereLabel still destroys a single root, so the text disappears with its dots. Only that method's comment changes, to say so. The header comment's description of the marker also changes, because it will no longer be just a row of dots on the selected clone.

Edge cases: if `_head` is missing, ShowHereLabel returns before creating anything, as it does today. If TextMeshPro resolves but no font asset is found, the font write is skipped and TMP probably falls back to its own default when it enables. If an inactive clone's head goes away during the two seconds, UpdateHereLabel clears only that clone's marker.

A test should check several things. Selecting a slot leaves exactly one root per spawned clone. Only the active root has yellow dots, and they are full size. Each root's dot count and text string agree. Selecting again does not stack roots. With the text type unresolvable, markers still appear with dots only and no warning is logged. The parse helper should return false for an unknown value name and true for "Center". WrapIl2Cpp should still accept a Component.

@@ -6,7 +6,8 @@
  * Preference reads and writes go through reflection on that worker's CloneValue fields. Hand input
  * is routed by ResolveInteractionWorker, which has each spawned worker score its handles or
  * ragdoll colliders against the hand positions and keeps the lowest score. Reflection helpers
- * reach game members by name, and a short-lived row of dots marks the selected clone.
+ * reach game members by name, and short-lived markers of dots and slot text label every spawned
+ * clone on selection, the selected one highlighted.
  */
 using MelonLoader;
 using UnityEngine;
@@ -93,6 +94,12 @@
         private CloneMod _interactionWorker;
         private GameObject _hereLabelObject;
         /// <summary>
+        /// TextMeshPro's world-space text type, looked up once by name; _tmpTextSearched stays true
+        /// after a failed search too, so later markers skip the assembly scan and show dots only.
+        /// </summary>
+        private static Type _tmpTextType;
+        private static bool _tmpTextSearched;
+        /// <summary>
         /// Unscaled-time deadline: UpdateHereLabel destroys the marker once it passes, and
         /// ClearHereLabel resets it to zero.
         /// </summary>
@@ -301,10 +308,15 @@
             // Workers ignore this, since only the manager owns the slot list.
             if (_isWorker) return;
             // Example: slot 7 gives 6, clamped to index 4, and slot 0 gives -1, clamped to 0;
-            // every marker is cleared first, so only the newly selected clone shows one, and only
-            // if it is spawned.
+            // every marker is cleared first, then each spawned clone gets one showing its slot,
+            // the selected clone's yellow and full size, the others grey and smaller, so nearby
+            // clones can be told apart; empty or unspawned slots show nothing.
             EnsureCloneSlots(); _active = Mathf.Clamp(oneBasedSlot - 1, 0, MAX_CLONES - 1); ClearAllHereLabels();
-            var worker = ActiveWorker; if (worker != null && worker._clone != null) worker.ShowHereLabel();
+            for (int i = 0; i < _clones.Count; i++)
+            {
+                var slotWorker = _clones[i] != null ? _clones[i].Runtime : null;
+                if (slotWorker != null && slotWorker._clone != null) slotWorker.ShowHereLabel(i == _active);
+            }
             RefreshMenuValues(); Notify("Clone " + (_active + 1) + " selected");
         }
 
@@ -349,6 +361,26 @@
                 if (property != null && property.CanWrite) { property.SetValue(target, value, null); return true; }
                 var field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null) { field.SetValue(target, value); return true; }
+            }
+            catch { }
+            return false;
+        }
+
+        // Sets a runtime enum property or field from the name of one of its values.
+        private static bool TrySetRuntimeEnumMember(object target, string memberName, string valueName)
+        {
+            if (target == null || string.IsNullOrEmpty(valueName)) return false;
+            try
+            {
+                var type = target.GetType();
+                // The enum type is read from the member itself, so callers need no compile-time
+                // reference to it; an unknown value name throws in Enum.Parse and ends in false.
+                var property = type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (property != null && property.CanWrite && property.PropertyType.IsEnum)
+                    return TrySetRuntimeMember(target, memberName, Enum.Parse(property.PropertyType, valueName, true));
+                var field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null && field.FieldType.IsEnum)
+                    return TrySetRuntimeMember(target, memberName, Enum.Parse(field.FieldType, valueName, true));
             }
             catch { }
             return false;
@@ -384,23 +416,79 @@
             return null;
         }
 
-        // Creates an Il2Cpp component wrapper from a raw component pointer when AddComponent type lookup is unavailable.
-        private static object WrapIl2Cpp(Type wrapperType, Component c)
+        // Finds TextMeshPro's world-space text component type, scanning assemblies only once.
+        private static Type FindRuntimeTmpTextType()
+        {
+            if (!_tmpTextSearched) { _tmpTextSearched = true; _tmpTextType = FindLoadedRuntimeType("Il2CppTMPro.TextMeshPro"); }
+            return _tmpTextType;
+        }
+
+        // Gives a font from FindRuntimeTmpFont the wrapper type that the text's font member accepts.
+        private static object AsRuntimeFont(object font, Type fontType)
+        {
+            if (font == null || fontType == null) return null;
+            // defaultFontAsset already comes back typed, while the FindObjectsOfTypeAll fallback
+            // is a plain UnityEngine.Object wrapper that has to be rewrapped from its pointer.
+            if (fontType.IsInstanceOfType(font)) return font;
+            var unityObject = font as UnityEngine.Object;
+            return unityObject != null ? WrapIl2Cpp(fontType, unityObject) : null;
+        }
+
+        // Creates an Il2Cpp object wrapper from a raw object pointer when AddComponent type lookup is unavailable.
+        private static object WrapIl2Cpp(Type wrapperType, UnityEngine.Object c)
         {
             if (wrapperType == null || c == null) return null;
             try
             {
                 // Il2CppInterop wrapper types expose a constructor taking the native object
-                // pointer, so passing c.Pointer gives a typed view of the same native component;
-                // null comes back when that constructor is absent or throws.
+                // pointer, so passing c.Pointer gives a typed view of the same native object,
+                // such as a component or a font asset; null comes back when that constructor is
+                // absent or throws.
                 var ctor = wrapperType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IntPtr) }, null);
                 if (ctor == null) return null; return ctor.Invoke(new object[] { c.Pointer });
             }
             catch { return null; }
         }
 
-        // Creates a blocky overhead marker so the active clone can be identified.
-        private void ShowHereLabel()
+        // Adds a line of slot text under the marker root, returning null when TextMeshPro cannot be used.
+        private static GameObject CreateHereLabelText(Transform parent, string text, float height, Color color)
+        {
+            var textType = FindRuntimeTmpTextType();
+            if (parent == null || textType == null || string.IsNullOrEmpty(text)) return null;
+            GameObject go = null;
+            try
+            {
+                go = new GameObject("CloneMod_HERE_Text");
+                go.transform.SetParent(parent, false);
+                // AddComponent takes the Il2Cpp type object and hands back a plain Component, so
+                // WrapIl2Cpp gives the typed view whose text members can be written.
+                var component = go.AddComponent(Il2CppType.From(textType));
+                var tmp = WrapIl2Cpp(textType, component);
+                if (tmp == null) { UnityEngine.Object.Destroy(go); return null; }
+
+                var font = AsRuntimeFont(FindRuntimeTmpFont(), FindLoadedRuntimeType("Il2CppTMPro.TMP_FontAsset"));
+                if (font != null) TrySetRuntimeMember(tmp, "font", font);
+                // Without its text the object would draw nothing, so a failed write drops it and
+                // leaves the marker with its dots only.
+                if (!TrySetRuntimeMember(tmp, "text", text)) { UnityEngine.Object.Destroy(go); return null; }
+                // World-space TextMeshPro text is about one unit tall at a font size of ten, so
+                // the size is ten times the wanted height; the remaining members are best effort
+                // and keep their defaults when a build lacks them.
+                TrySetRuntimeMember(tmp, "fontSize", height * 10f);
+                TrySetRuntimeMember(tmp, "color", color);
+                TrySetRuntimeMember(tmp, "enableWordWrapping", false);
+                TrySetRuntimeEnumMember(tmp, "alignment", "Center");
+                return go;
+            }
+            catch
+            {
+                try { if (go != null) UnityEngine.Object.Destroy(go); } catch { }
+                return null;
+            }
+        }
+
+        // Creates a blocky overhead marker with slot text; active marks the selected clone's marker.
+        private void ShowHereLabel(bool active = true)
         {
             // Any previous marker is destroyed first, so repeated selection does not stack markers
             // on one clone.
@@ -413,9 +501,10 @@
                 // larger values stop at MAX_CLONES dots.
                 int dotCount = Mathf.Clamp(_slotIndex + 1, 1, MAX_CLONES);
                 // Size follows clone height within 0.08 to 0.14: a height of 1.8 gives 0.126,
-                // while a height of 3 would give 0.21 and is clamped to 0.14; the gap between dot
-                // centres is 1.5 times the size.
-                float dotSize = Mathf.Clamp(_height * 0.07f, 0.08f, 0.14f);
+                // while a height of 3 would give 0.21 and is clamped to 0.14; a marker that is not
+                // the selected one is scaled to three quarters, so 0.126 becomes 0.0945. The gap
+                // between dot centres is 1.5 times the size.
+                float dotSize = Mathf.Clamp(_height * 0.07f, 0.08f, 0.14f) * (active ? 1f : 0.75f);
                 float gap = dotSize * 1.5f;
 
                 var root = new GameObject("CloneMod_HERE_Label");
@@ -443,7 +532,9 @@
                     }
                 }
 
-                Color c = new Color(1f, 0.88f, 0.12f, 1f);
+                // The selected clone's marker is yellow and the others light grey, so the active
+                // slot stands out when several markers show at once.
+                Color c = active ? new Color(1f, 0.88f, 0.12f, 1f) : new Color(0.78f, 0.78f, 0.78f, 1f);
 
                 for (int i = 0; i < dotCount; i++)
                 {
@@ -479,6 +570,13 @@
                     }
                 }
 
+                // The slot number is written above the dots in the marker colour, so four and five
+                // dots need no counting; without TextMeshPro the marker keeps only its dots. At a
+                // dot size of 0.126 the text is 0.2016 tall and centred about 0.214 above the row.
+                float textHeight = dotSize * 1.6f;
+                var text = CreateHereLabelText(root.transform, "Clone " + (_slotIndex + 1), textHeight, c);
+                if (text != null) text.transform.localPosition = new Vector3(0f, dotSize * 0.5f + textHeight * 0.75f, 0f);
+
                 _hereLabelObject = root;
                 // The marker lasts two seconds of unscaled time, so a changed Time.timeScale does
                 // not change how long it shows; UpdateHereLabel runs once here to place it above
@@ -509,8 +607,10 @@
                 if (playerHead != null)
                 {
                     // Dropping y keeps the row upright, and LookRotation on the reversed direction
-                    // turns it about the vertical axis toward the player; a near-zero direction is
-                    // skipped because LookRotation cannot use it.
+                    // turns it about the vertical axis toward the player; pointing the forward
+                    // axis away from the player is also what makes the slot text read left to
+                    // right rather than mirrored. A near-zero direction is skipped because
+                    // LookRotation cannot use it.
                     var toPlayer = playerHead.position - pos; toPlayer.y = 0f;
                     if (toPlayer.sqrMagnitude > 0.0001f) _hereLabelObject.transform.rotation = Quaternion.LookRotation(-toPlayer.normalized, Vector3.up);
                 }
@@ -518,7 +618,7 @@
             catch { }
         }
 
-        // Destroys the overhead marker for the selected clone.
+        // Destroys this clone's overhead marker; its dots and slot text are children of one root.
         private void ClearHereLabel()
         {
             try { if (_hereLabelObject != null) UnityEngine.Object.Destroy(_hereLabelObject); } catch { }
